In the open-files list, a row has hover text only if the code that creates it supplies some. Any other row has no tooltip at all, although it already holds its filename, status, opening time and process as display strings. That hurts most when a long name or status does not fit its column. Rows without hover text of their own should show those details, one per line, leaving out any that are empty. Text that a caller does supply must appear exactly as given, and a row with no details should still have no tooltip.

ToolTip on OpenFilesWindowItem is a plain automatic property today. It holds whatever a caller assigns, and null if nobody assigns anything. The row also carries Filename, Status, OpenTime and Process, all strings that are ready to display, but nothing connects them to ToolTip. So a row that knows its file, its state and its process can still offer nothing on hover, only because whoever built it had no special message to attach.

The natural remedy is a fallback in the row itself. The getter returns the caller's text when there is some, and otherwise puts together a short description from the row's four strings. The window code could build the same text each time it creates a row, but then every place that creates one has to remember to do it, and the text is only as fresh as that moment. The row owns all the pieces, so it is the better home.

When the text is composed matters. The constructor looks tempting because it already sets IsMissing, but it is the wrong place: the window creates rows with an object initializer, and the constructor body finishes before any of those assignments happen. At that point Filename, Status and the rest are all still null. Composing when ToolTip is read avoids this, makes the order of assignments irrelevant, and means a later change to Status is reflected the next time someone reads the tooltip. The row raises no change notification, so a tooltip already on screen probably does not refresh by itself; I leave that alone, as it is a separate matter.

Take a row with Filename "report.docx", Status "Editing", OpenTime "10:42" and no Process or ToolTip. Reading ToolTip gives null at present. With the fallback it gives three lines, "report.docx", "Editing" and "10:42", joined by Environment.NewLine, with no blank fourth line for the missing process. If the same row is given the ToolTip "Locked by another session", both the present property and the new one return exactly that sentence, with nothing appended.

The edge cases are about absence. An individual string may be null or empty, and the status label in particular can be empty, since AsString is documented as returning an empty string for a status it does not list. Skipping null and empty parts keeps stray blank lines out. If all four are blank, I return null rather than an empty string, so a bare row behaves as it does now and the list has no reason to pop up an empty box.

The fallback applies only when the stored text is null. An empty string assigned on purpose comes back as an empty string, because a caller who writes it has made a choice, and replacing it would alter a value that is returned faithfully today. Assigning null, on the other hand, now means that the row describes itself. The one thing a caller can notice is that ToolTip on a populated row without its own text is no longer null. Any code that tests for null there to decide whether a row has a special message would behave differently; I think that is unlikely, but it still has to be checked in the window and its markup.

I put no captions such as a word for "opened" in front of the values. These strings are meant to be localized, and captions would need new resource entries in every language, whereas the values are already in the form the row displays. The order is filename, status, opening time, process, which puts the most identifying piece first. I also leave DataObject out of it: the description is built from what the row displays, so it needs nothing from the record and works when no record is attached.

Tests should pin down five things: a fully populated row yields four lines in that order; a row missing one string yields no blank line; a new row yields null; caller text, including an empty string, comes back unchanged; and changing Status after a first read changes the next read. The signature stays a public string property with getter and setter, so existing assignments and bindings keep working. The comments on the file, the class and the constructor should mention the fallback too, since a reader would otherwise take ToolTip for simple storage.

@@ -1,8 +1,10 @@
 /*
  * Turns an OpenFileStatus value into a localized label by switching over resource keys, and
  * defines the row object for the open-files list. The row keeps its display strings next to the
- * OpenFile record they describe.
+ * OpenFile record they describe, and makes up a tooltip from them when no caller has set one.
  */
+using System;
+using System.Collections.Generic;
 using DataObjects.Model;
 using DorriNor.ProjectList;
 
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// One row of the open-files list. Status and OpenTime are display strings, and DataObject is
-    /// the underlying OpenFile record.
+    /// the underlying OpenFile record. A row without a tooltip of its own describes itself with
+    /// its display strings.
     /// </summary>
     public class OpenFilesWindowItem
     {
@@ -72,6 +75,8 @@
         {
             // Bereaved is not set here, so it also keeps its default of false. A new row is
             // neither missing nor bereaved until a caller sets those flags.
+            // ToolTip is left unset as well: the strings its fallback is made of are only
+            // assigned after this constructor has run.
             IsMissing = false;
         }
 
@@ -108,16 +113,45 @@
             set;
         }
 
+        private string _toolTip;
+
+        /// <summary>
+        /// Text to show when hovering over the row. Text set by a caller is returned as given,
+        /// even if it is empty. While it is null, the row's display strings are used instead.
+        /// </summary>
         public string ToolTip
         {
-            get;
-            set;
+            get
+            {
+                return _toolTip ?? DescribeRow();
+            }
+            set
+            {
+                _toolTip = value;
+            }
         }
 
         public string Process
         {
             get; set;
         }
+
+        /// <summary>
+        /// Lists the display strings that have a value, one per line. Returns null if there are
+        /// none, so that an empty row gets no tooltip.
+        /// </summary>
+        private string DescribeRow()
+        {
+            var lines = new List<string>();
+            foreach (string text in new[] { Filename, Status, OpenTime, Process })
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    lines.Add(text);
+                }
+            }
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 
 
